Saving a supplier, and saving the order of supplier groups, ask more of the database than the work needs. Each supplier save first looks the row up by ID, even for a brand-new supplier whose ID was generated a moment earlier, and then opens a second connection to read the result back. Saving a group order builds a new command for every group. On a remote Firebird server each of these is a wait for the user. We want both operations to make fewer trips, with the same stored values, returned record and error messages as today.

Two write paths here do database work that adds nothing to the outcome. Save answers a question by query when it already knows the answer or is about to learn it, and it goes back to the factory for a second connection once the row is committed. SaveGroupOrder repeats its setup for each group in the list. The SQL itself is cheap, so the cost is mostly waiting on the server, and that grows with the distance between the desktop and the database.

In Save, existsCommand runs SELECT FIRST 1 1 by ID, and its result picks between the UPDATE and INSERT texts. When supplier.Id is blank, the ID has just come from Guid.NewGuid, so the lookup cannot realistically find anything. When supplier.Id is supplied, the UPDATE carries the same WHERE ID = @id condition, so its affected-row count gives the same answer. In both cases the separate query can go without losing information.

My approach is to remember whether the Id was blank, go straight to the INSERT in that case, and otherwise run the UPDATE first. If the UPDATE touches no row, the same command takes the INSERT text and runs again. That fallback has to stay, because the current behaviour inserts an unknown supplied Id under that very Id, and a caller may depend on it. Both statements use the same set of parameters, so they can be filled once and only CommandText changes.

I considered Firebird's UPDATE OR INSERT, which would fold the two cases into one statement. It does not fit well: the INSERT sets CREATED_AT while the UPDATE leaves it alone, and a combined statement would write the same column list in both cases. Preserving the creation time would need extra SQL that is harder to read than two plain statements. Keeping the existing texts also means that the stored columns do not change.

Take a new supplier with a blank Id. Today, from the existence check onwards, Save runs the lookup, then the INSERT, then a SELECT on a second connection. Afterwards it runs the INSERT and one SELECT on the connection it already holds. For an existing supplier the lookup and UPDATE become just the UPDATE. For a supplied Id such as "S-1" that is not in the table, the lookup and INSERT become an UPDATE that affects zero rows and then the INSERT, so that unusual case is no better in statement count but gives the same row.

The read-back is the other piece of waste in Save. It calls GetSupplier, which runs EnsureSchema again and asks the factory for another connection. The schema call is probably cheap after the first time, given that it goes through something named RunOnce, and pooling may soften the connection cost, but neither is needed while the first connection is still in scope. I want the SELECT in a private method that takes a connection, with GetSupplier keeping the schema call, the connection and the blank-id check.

The timing of that read matters. It stays after the commit and outside the try block, as it is now, so a failure while reading back cannot lead to a rollback of a transaction that has already been committed. Moving it inside the transaction would save nothing more and would alter what happens when the row cannot be found. The read command carries no transaction of its own; since the earlier one is complete by then, the provider should start an implicit one, and a save test exercises exactly that step.

SaveGroupOrder has a simpler problem. For every non-blank id it creates a command, assigns the same UPDATE text, adds three parameters, executes and disposes it. The provider therefore has to prepare an identical statement each time. Only the sort position and the id differ between iterations, while the status value is constant. One command created before the loop, with two parameters whose values are reassigned, lets the provider keep its prepared statement as long as the text stays the same.

With ["A", "", "B"], the present loop builds and prepares two commands, setting A to 1 and B to 3 because the blank entry still uses up a position. The new loop executes twice on one command and writes the same 1 and 3. An empty list still sends no UPDATE, since I do not call Prepare up front and leave preparation to the first execution. Ids that match no active group still update nothing and raise nothing.

I also thought about skipping groups whose position has not changed. That would cut more work, but it would need a read of the current order first, and it would stop refreshing UPDATED_AT on the untouched rows, which the UPDATE does today for each matching group. That is a visible change in stored data, so I leave it out. Sending all the positions in a single generated statement is possible too, but building SQL text from a list is a poor trade for a group list that is probably short.

The callers need nothing new. The supplier edit view model still calls Save with a SupplierRecord and keeps the returned record, and the management view model still passes the list of group ids to SaveGroupOrder. The public signatures stay as they are, and the read-back failure message does too. The one comment that explains the insert of an unknown Id by an existence check would become false, as would the one that mentions a new connection, so both have to describe the new flow.

Tests should pin the three routes through Save: a blank Id inserts and returns a record with a generated Id; saving that record again with a different name leaves one row with the same Id and the new name; and a supplied Id that is absent is inserted under that Id. Each should check the returned record, including the group name, because that covers the read-back on the shared connection. For ordering, a list with a blank entry between two real groups should yield positions 1 and 3, which also proves that parameter values do not leak from one execution to the next.

@@ -131,6 +131,12 @@
     {
         EnsureSchema();
         using var connection = _factory.CreateConnection();
+        // A blank id throws before any query runs; no length limit is applied here.
+        return FindSupplier(connection, RequireText(supplierId, "Mã nhà cung cấp"));
+    }
+
+    private static SupplierRecord? FindSupplier(FbConnection connection, string supplierId)
+    {
         using var command = connection.CreateCommand();
         // Unlike GetSuppliers, the join here does not filter on group status, so the group name is
         // filled in even when that group has been deactivated.
@@ -141,8 +147,7 @@
             LEFT JOIN WELMEDEX_RETAIL_SUPPLIER_GROUP g ON g.ID = s.GROUP_ID
             WHERE s.ID = @id
             """;
-        // A blank id throws before any query runs; no length limit is applied here.
-        command.Parameters.Add("@id", FbDbType.VarChar).Value = RequireText(supplierId, "Mã nhà cung cấp");
+        command.Parameters.Add("@id", FbDbType.VarChar).Value = supplierId;
         using var reader = command.ExecuteReader();
         return reader.Read() ? ReadSupplier(reader) : null;
     }
@@ -186,8 +191,9 @@
         EnsureSchema();
 
         // A blank Id means a new supplier and gets an upper-case GUID; a supplied Id that does not
-        // exist in the table is inserted under that Id, because the exists check below decides
-        // between UPDATE and INSERT.
+        // exist in the table is inserted under that Id, because an UPDATE that touches no row is
+        // followed by an INSERT below.
+        var isNew = string.IsNullOrWhiteSpace(supplier.Id);
         var id = string.IsNullOrWhiteSpace(supplier.Id)
             ? Guid.NewGuid().ToString("D").ToUpperInvariant()
             : supplier.Id.Trim();
@@ -232,25 +238,19 @@
                 }
             }
 
-            using var existsCommand = connection.CreateCommand();
-            existsCommand.Transaction = transaction;
-            existsCommand.CommandText = "SELECT FIRST 1 1 FROM WELMEDEX_RETAIL_SUPPLIER WHERE ID = @id";
-            existsCommand.Parameters.Add("@id", FbDbType.VarChar).Value = id;
-            // This check and the write share the transaction, so the UPDATE or INSERT choice sees
-            // the same state as the duplicate test.
-            var exists = existsCommand.ExecuteScalar() != null;
-
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText = exists
-                ? """
+            // Both statements use the same parameters, so one command can run either of them.
+            const string updateSql =
+                """
                     UPDATE WELMEDEX_RETAIL_SUPPLIER
                     SET GROUP_ID = @groupId, CODE = @code, NAME = @name, CONTACT_NAME = @contactName, PHONE = @phone,
                         EMAIL = @email, TAX_CODE = @taxCode, ADDRESS = @address, NOTE = @note,
                         STATUS = @status, UPDATED_AT = CURRENT_TIMESTAMP
                     WHERE ID = @id
-                    """
-                : """
+                    """;
+            const string insertSql =
+                """
                     INSERT INTO WELMEDEX_RETAIL_SUPPLIER
                         (ID, GROUP_ID, CODE, NAME, CONTACT_NAME, PHONE, EMAIL, TAX_CODE, ADDRESS, NOTE,
                          STATUS, CREATED_AT, UPDATED_AT)
@@ -273,7 +273,15 @@
             // IsActive maps onto the two status values; saving with IsActive false is another way
             // to deactivate a supplier.
             command.Parameters.Add("@status", FbDbType.Integer).Value = supplier.IsActive ? ActiveStatus : InactiveStatus;
-            command.ExecuteNonQuery();
+            // A generated Id cannot be in the table yet, so a new supplier goes straight to INSERT.
+            command.CommandText = isNew ? insertSql : updateSql;
+            if (command.ExecuteNonQuery() == 0 && !isNew)
+            {
+                // No row has the supplied Id, so the supplier is inserted under it.
+                command.CommandText = insertSql;
+                command.ExecuteNonQuery();
+            }
+
             transaction.Commit();
         }
         catch
@@ -282,9 +290,9 @@
             throw;
         }
 
-        // The saved row is read back through GetSupplier on a new connection, so the returned
+        // The saved row is read back after the commit on the same connection, so the returned
         // record carries the stored, normalised values and the group name.
-        return GetSupplier(id) ?? throw new InvalidOperationException("Không thể đọc lại nhà cung cấp vừa lưu.");
+        return FindSupplier(connection, id) ?? throw new InvalidOperationException("Không thể đọc lại nhà cung cấp vừa lưu.");
     }
 
     public string AddGroup(SupplierGroupRecord group)
@@ -406,6 +414,20 @@
         using var transaction = connection.BeginTransaction();
         try
         {
+            // One command serves every group, so the statement is prepared only once. Ids that are
+            // unknown or inactive update no rows and raise no error; all updates commit together
+            // or not at all.
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = """
+                UPDATE WELMEDEX_RETAIL_SUPPLIER_GROUP
+                SET SORT_ORDER = @sortOrder, UPDATED_AT = CURRENT_TIMESTAMP
+                WHERE ID = @id AND STATUS = @activeStatus
+                """;
+            var sortOrderParameter = command.Parameters.Add("@sortOrder", FbDbType.Integer);
+            var idParameter = command.Parameters.Add("@id", FbDbType.VarChar);
+            command.Parameters.Add("@activeStatus", FbDbType.Integer).Value = ActiveStatus;
+
             // The new SORT_ORDER is the 1-based list position. Blank entries are skipped but still
             // use up a position, so ["A", "", "B"] gives A = 1 and B = 3.
             for (var i = 0; i < groupIdsInOrder.Count; i++)
@@ -413,18 +435,8 @@
                 var groupId = groupIdsInOrder[i]?.Trim();
                 if (string.IsNullOrWhiteSpace(groupId)) continue;
 
-                using var command = connection.CreateCommand();
-                command.Transaction = transaction;
-                // Ids that are unknown or inactive update no rows and raise no error; all updates
-                // commit together or not at all.
-                command.CommandText = """
-                    UPDATE WELMEDEX_RETAIL_SUPPLIER_GROUP
-                    SET SORT_ORDER = @sortOrder, UPDATED_AT = CURRENT_TIMESTAMP
-                    WHERE ID = @id AND STATUS = @activeStatus
-                    """;
-                command.Parameters.Add("@sortOrder", FbDbType.Integer).Value = i + 1;
-                command.Parameters.Add("@id", FbDbType.VarChar).Value = groupId;
-                command.Parameters.Add("@activeStatus", FbDbType.Integer).Value = ActiveStatus;
+                sortOrderParameter.Value = i + 1;
+                idParameter.Value = groupId;
                 command.ExecuteNonQuery();
             }
 
